Working with the flags of a quote costs more database work than it needs. Refreshing an object that has not been read yet loads the same row twice. Building the default row for a quote without stored flags goes back to the defaults object for every column. Setting PrezzoModificato to the value it already has still rewrites the stored row. Each should do only the work it needs: one load, one read of the defaults, and no write when nothing has changed. Rows not yet saved and other pending changes must still be saved by the setter.

This class sits between the forms, the imports and the printing code on one side and a single database row on the other, so its cost is almost entirely round trips. Three of its paths do more work than their result requires. None of them gives a wrong answer, which is why the waste is easy to miss, but all three are paid again for every quote that is opened, printed or marked.

The first is RefreshData on an object that nobody has read. It sees that dt is null and calls creaAdapter, which ends its set-up by running FillByPreventivo. Control then returns to RefreshData, which clears the table and fills it again with the same two keys. The first result is discarded before anything can look at it. This is no rare order of calls: the printing code creates the object and refreshes it before reading DatiRow.

The cause is that creaAdapter does two jobs, preparing the objects and loading the data, and offers no way to have one without the other. The lazy read wants both; a refresh wants only the preparation, because it always loads afterwards. So I make creaAdapter prepare and report whether it has just built the adapter, and let each caller decide about the load. The DataTable getter fills only when the answer is true. RefreshData ignores the answer, clears, and fills once.

I consider a smaller fix inside RefreshData, returning straight after creaAdapter when dt was null. It would save the same query, but it leaves a refresh with two different routes to a loaded table and keeps the hidden load inside a method whose name speaks only of the adapter. A boolean field remembering whether the table has been loaded is another option, but it would have to be reset in step with the adapter and the table. The return value carries the same fact with no extra state.

In terms of calls, take a new object on which RefreshData runs and DatiRow is read afterwards. Under the present lines FillByPreventivo runs twice inside RefreshData and not again on the read, since the adapter already exists. Under the new lines it runs once inside RefreshData, and the read gets false from creaAdapter and goes straight to the table. A plain lazy read with no refresh costs one fill in both cases, and a refresh of a table already loaded is still one clear and one fill, with unsaved changes lost as before.

The second path is the row built when no flags are stored. The loop over the columns evaluates def.DatiRow again for each column it copies. In this class the property of that name looks its row up on every read, and the defaults class probably follows the same pattern, though that still has to be checked. If the table had twelve columns, valore_valuta among them, the present loop would ask for the default row eleven times. Holding the row in a local variable makes it one request whatever the number of columns.

The DatiRow getter goes through the DataTable property for each use of the table, and every pass after the first calls creaAdapter only to learn that nothing needs doing. Those calls are cheap, but DatiRow is the property everything else leans on, so I read the table once there and hand it to the code that builds the row. I also write into the new row by its DataColumn, which spares a name lookup for each value. The source side keeps the column name, because its row belongs to a different table and a column object from ours would not be valid there.

I move the construction into a private method of its own, creaRigaDefault. The getter then shows what nearly every read does, which is take the table and return its first row, and the costly branch stands apart with its own connections. What it builds does not change: valore_valuta is still skipped, the two keys still overwrite the copied ones, cambio_valuta still comes from the currency code of the defaults, and the row is still added in memory without being saved.

I leave the two helper objects in that branch as they are. Each is built from the connection string, so the defaults and the exchange rate are read outside any transaction the caller has set. Sharing our connection with them might save more, but it would change which data they can see while an import is running. Keeping default rows in a static field would save more still, at the price of serving stale defaults after someone edits them. Neither is a fair trade here.

The third path is the PrezzoModificato setter. It always assigns fg_qualita, and a DataRow does not compare old and new values: assigning an equal one to an unchanged row still moves it to the Modified state. The Update call that follows then sends a statement that stores what is already there. With fg_qualita at 7 and the property set to true, the present line computes 7, assigns it, and a write goes out. The new code computes 7, sees that it matches, and leaves the row alone.

When the bit really changes, nothing differs. From 6, setting true gives 7 and saves it; from 7, setting false gives 6 and saves it. The setter also fetches the row once now, where the present line fetches it once to read and once to assign.

It is tempting to return early when the bit matches, and that would be wrong. DatiRow may just have created the row in memory, in which case it is in the Added state and the setter is what stores it today. A caller may also have changed cambio_valuta on the same row and be relying on this save to carry it. So only the assignment is conditional, and Update is still called every time. With no changed rows the data adapter has nothing to send, so the call costs next to nothing, and an explicit Update right after the setter stays harmless.

One effect can be noticed from outside. Setting the flag to its current value no longer touches the stored row, so a concurrent change made by another session is neither overwritten nor reported as a conflict by that redundant write. I think that is the better behaviour, since the caller has asked for no change, but it is a difference. A failing first load behaves as now: the exception reaches the caller, and the adapter that was built stays in place.

Tests should pin down the number of commands as well as the values. A refresh on a new object should produce a single select on the flags, and a read after it none. A quote without flags should yield the same default row as today, with its own keys and exchange rate. For the setter I would cover four cases: the bit changes, the bit matches on an unchanged row and no write happens, the bit matches on a newly built row and the insert still happens, and the bit matches while another column is pending and that column is saved.

@@ -89,9 +89,11 @@
         }
 
         /// <summary>
-        /// After Dispose both fields are null again, so the next read rebuilds and reloads.
-        /// </summary>
-        private void creaAdapter()
+        /// Prepares the table and the adapter without loading any data. After Dispose both fields
+        /// are null again, so the next read rebuilds and reloads.
+        /// </summary>
+        /// <returns>True if this call built the adapter, so the table has still to be filled.</returns>
+        private bool creaAdapter()
         {
             if (dt == null)
             {
@@ -105,8 +107,9 @@
                 // reaches the adapter before it fills.
                 Connection = Connection;
                 Transaction = Transaction;
-                t.FillByPreventivo(dt, preventivo_id, postazione_id);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,12 +117,9 @@
         /// </summary>
         public void RefreshData()
         {
-            // This works before any DataTable read: creaAdapter creates and fills the table, which
-            // is then cleared and filled again. Unsaved changes are lost.
-            if (dt == null)
-            {
-                creaAdapter();
-            }
+            // This works before any DataTable read: creaAdapter only prepares the objects, so the
+            // fill below is the single load in every case. Unsaved changes are lost.
+            creaAdapter();
             dt.Clear();
             t.FillByPreventivo(dt, preventivo_id, postazione_id);
         }
@@ -147,7 +147,12 @@
         {
             get
             {
-                creaAdapter();
+                // Only the read that builds the adapter loads the row; later reads, and reads after
+                // RefreshData, find the table already filled.
+                if (creaAdapter())
+                {
+                    t.FillByPreventivo(dt, preventivo_id, postazione_id);
+                }
                 return dt;
             }
         }
@@ -160,48 +165,55 @@
             {
 
                 // The row is looked up on every read, not cached.
-                DataSetRighe.preventivi_flagsRow r = null;
+                DataSetRighe.preventivi_flagsDataTable tabella = DataTable;
                 //E' possibile che non sia stata creata la scheda dei flags
-                if (DataTable.Count == 0)
-                {
-                    // The defaults are read through a separate object with its own connection
-                    // built from the connection string, not this object's Connection or
-                    // Transaction, and it is disposed once the values are copied.
-                    using (PreventivoDefaultFlagsTable def = new PreventivoDefaultFlagsTable(connectionstring, c_ambiente))
-                    {
-                        r = DataTable.Newpreventivi_flagsRow();
-                        //copia i valori di anagrafica di default
-                        foreach (System.Data.DataColumn c in DataTable.Columns)
-                        {
-                            // valore_valuta is not copied, so the new row keeps whatever NewRow
-                            // gave it for that column.
-                            if (c.ColumnName != "valore_valuta")
-                                r[c.ColumnName] = def.DatiRow[c.ColumnName];
-                        }
-                    }
-                    // The keys are set after the copy, replacing the DEFAULT values that came from
-                    // the default row.
-                    r.preventivo_id = preventivo_id;
-                    r.postazione_id = postazione_id;
-                    using (AnagValuteTable anagvalute = new AnagValuteTable(connectionstring))
-                    {
-                        // Exchange rate for the currency code copied from the defaults; an unknown
-                        // code gives 1.
-                        r.cambio_valuta = anagvalute.GetValutaValore(r.sigla_valuta);
-                    }
-                    // Added in memory only; later reads return it as the first row until Update
-                    // saves it.
-                    DataTable.Addpreventivi_flagsRow(r);
-                }
-                else
-                {
-                    // With rows present the first one is used; the load is already filtered to
-                    // this quote and station.
-                    r = DataTable[0];
-                }
-
-                return r;
-            }
+                if (tabella.Count == 0)
+                {
+                    return creaRigaDefault(tabella);
+                }
+                // With rows present the first one is used; the load is already filtered to this
+                // quote and station.
+                return tabella[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of a quote that has no stored flags and adds it to the table.
+        /// </summary>
+        /// <param name="tabella">Tabella, già caricata, a cui aggiungere la riga.</param>
+        /// <returns>La riga creata.</returns>
+        private DataSetRighe.preventivi_flagsRow creaRigaDefault(DataSetRighe.preventivi_flagsDataTable tabella)
+        {
+            DataSetRighe.preventivi_flagsRow r = tabella.Newpreventivi_flagsRow();
+            // The defaults are read through a separate object with its own connection built from
+            // the connection string, not this object's Connection or Transaction, and it is
+            // disposed once the values are copied.
+            using (PreventivoDefaultFlagsTable def = new PreventivoDefaultFlagsTable(connectionstring, c_ambiente))
+            {
+                // Asked for once, not for every column.
+                var valori = def.DatiRow;
+                //copia i valori di anagrafica di default
+                foreach (System.Data.DataColumn c in tabella.Columns)
+                {
+                    // valore_valuta is not copied, so the new row keeps whatever NewRow gave it
+                    // for that column.
+                    if (c.ColumnName != "valore_valuta")
+                        r[c] = valori[c.ColumnName];
+                }
+            }
+            // The keys are set after the copy, replacing the DEFAULT values that came from the
+            // default row.
+            r.preventivo_id = preventivo_id;
+            r.postazione_id = postazione_id;
+            using (AnagValuteTable anagvalute = new AnagValuteTable(connectionstring))
+            {
+                // Exchange rate for the currency code copied from the defaults; an unknown code
+                // gives 1.
+                r.cambio_valuta = anagvalute.GetValutaValore(r.sigla_valuta);
+            }
+            // Added in memory only; later reads return it as the first row until Update saves it.
+            tabella.Addpreventivi_flagsRow(r);
+            return r;
         }
 
         /// <summary>
@@ -231,9 +243,17 @@
             // Reading may create the in-memory row through DatiRow when none is stored.
             get { return (DatiRow.fg_qualita & 1) == 1; }
             set {
+                DataSetRighe.preventivi_flagsRow r = DatiRow;
                 // Only bit 1 changes: with fg_qualita 6, setting true gives 7, and clearing from 7
                 // gives 6. The change is saved immediately.
-                DatiRow.fg_qualita = value ? (DatiRow.fg_qualita | 1) : (DatiRow.fg_qualita & (~1));
+                var qualita = value ? (r.fg_qualita | 1) : (r.fg_qualita & (~1));
+                // Assigning an equal value would still mark the row as modified and cost a write.
+                if (qualita != r.fg_qualita)
+                {
+                    r.fg_qualita = qualita;
+                }
+                // Always called: a row just built in memory, or other pending changes, must be
+                // saved even when the bit already matches.
                 Update();
             }
         }
